The server-versions dialog guards against stale results only on its success path. If an earlier opening's lookup fails after the dialog has been reopened, its error handler still hides the newer opening's loading panel and shows "Could not load versions". That message can stay on screen under the new rows. Closing the dialog also does not stop the work behind it: lookups keep running, rows are built into the hidden overlay, and the fade-in goes on. Once a call has been superseded by a reopen or abandoned by a close, it should leave the dialog alone on every path and stop making server requests.

ShowSvrVerDialogAsync raises `_svrVerDialogRequest` before its first await and keeps the value in `request`. After the lookups it compares the two and returns if a newer opening has taken a higher number. It checks again after each 35 ms step of the fade-in. The comments claim a superseded call never touches the dialog. The success path keeps that promise. The failure path does not.

The catch block logs the message and then collapses `SvrDlgLoadingState`, writes "Could not load versions: " plus the message into `TxtSvrDlgEmpty`, and shows `SvrDlgEmptyState`. It never looks at the counter. Take a first opening that gets 1, and a second opening that gets 2 while the first is still waiting on the server. If the first call's request then throws, its catch block runs against the panels that now belong to opening 2. The loading spinner disappears while opening 2 is still loading, and the error text appears.

The damage lasts. When opening 2 finishes with results, it passes its own check (2 equals 2), collapses the loading panel and shows the count badge and `SvrDlgScroll`. The success path never collapses `SvrDlgEmptyState`, because the reset at the top of the method is the only place that does. So the user sees the new version rows and, next to them, an error message from a lookup for a different driver. That is the concrete bug, and the fix is a stale check in the catch block before any panel is touched.

I still want the failure logged when the call is stale. The log line says nothing about the dialog, and a failing server call is worth recording whether or not anyone is still waiting for it. So `App.Log` keeps running first, and only the visibility and text changes move behind the comparison. `request` is declared before the `try`, so the catch block can use it directly.

The second half of the problem is closing. Both close handlers only collapse `SvrVerDialogOverlay`. The counter stays where it was, so a call whose dialog has been closed still counts as current. The lookup finishes, every row is built into `SvrDlgList` inside the hidden overlay, and the fade loop keeps awaiting `Task.Delay(35)` and starting animations nobody can see. The comment in that loop even says this: the method keeps running after the dialog is closed and stops once it is reopened. Nothing breaks visibly, because the next opening clears the list. But the code does work for a dialog that is gone, and any hardware-ID round trips it still has queued go out to the server anyway.

The counter already expresses "this call no longer owns the dialog," so closing should raise it too. I considered a separate closed flag or a cancellation token passed down into `DriverServerClient`. A flag would need its own checks next to every counter check and would have to be reset on each opening. A token would mean changing calls into a client this method does not own, and the current calls take no such argument. Raising the counter on close reuses every check that already exists. A call running when the dialog closes becomes stale in the same way as one superseded by a reopen, and the next opening takes a fresh number as before. The rollback overload of ShowSvrVerDialogAsync probably shares this field and these handlers. If it follows the same pattern, raising the counter on close helps it the same way. That still needs checking.

I am writing the increment out in both handlers instead of adding a shared helper. The class is partial and spread over several files, so a new private method name could collide with one elsewhere. Two one-line blocks cost less than that risk. The summary on `SvrVerDialogBg_Click` says only the overlay is collapsed. That will no longer be true, so it needs mending.

While fixing the stale paths, I also want a superseded call to stop issuing requests, not just discard their results. Today the hardware-ID fallback can run several sequential round trips, one per ID, before the single check after the lookups. I am adding a check right after the first `GetAllServerVersionsForDriversAsync` await, so a call superseded during that request skips the fallback entirely. I am adding another check after each `GetServerVersionsByHwidAsync` await, so the loop stops at the first ID that comes back late. With three hardware IDs that all return nothing, a call superseded during the first request currently sends all three. With the new checks it sends one and returns. The model branch is a single await followed directly by the existing check, so it needs nothing new.

Several comments become false and need rewording. The one before `try` says every path ends with the loading panel collapsed unless the dialog is reopened; it should say reopened or closed. The stale check after the lookups should mention closing. The fade-loop comment should say the method stops at the next check once the dialog is closed or reopened. The comment above the counter gets one sentence saying closing raises it as well.

Edge cases. A failure in a call that is still current behaves exactly as today: same log line, same empty-state text, same visibility. Closing and then reopening for the same driver works. The close raises the counter, the reopen raises it again, and only the newest call's number matches. Closing mid-fade can leave some rows at opacity 0 in the hidden list, but the next opening clears the list before showing anything, so those rows are never seen. The history-details panel and the row builders are unaffected.

A test should pin down several things. Open the dialog twice with the first lookup failing after the second starts: the loading panel stays visible and the empty state stays collapsed until the second lookup ends, and after a successful second lookup the empty state is still collapsed. Close the dialog while a lookup is pending: when it returns, `SvrDlgList` stays empty. In the hardware-ID fallback, a call superseded during one request sends no further requests.

@@ -32,6 +32,8 @@
         // The counter is raised before any await, so this call holds the newest number. For
         // example, a first opening takes 1 and a second takes 2. When the first call's lookup
         // finishes, 1 no longer equals 2, and that call returns without touching the list.
+        // Closing the dialog raises the counter as well, so a call still running when the dialog
+        // is closed is dropped the same way.
         int request = ++_svrVerDialogRequest;
 
         TxtSvrDlgDriverName.Text = update.DeviceName;
@@ -63,15 +65,19 @@
         SvrDlgList.Children.Clear();
         SvrVerDialogOverlay.Visibility = Visibility.Visible;
 
-        // Every path past this point, unless the dialog is reopened meanwhile, ends with the loading
-        // panel collapsed and either the empty state or the list shown; the overlay stays open on
-        // failure so the message is visible.
+        // Every path past this point, unless the dialog is reopened or closed meanwhile, ends with
+        // the loading panel collapsed and either the empty state or the list shown; the overlay
+        // stays open on failure so the message is visible. A call that has been superseded or
+        // abandoned touches no panel on any path, the failure path included.
         try
         {
             // Only this one driver name is requested. The result is looked up by the same name, so
             // a server reply keyed differently lands in the empty state.
             var allVersions = await DriverServerClient.GetAllServerVersionsForDriversAsync(
                 _driverServerUrl, new[] { update.DeviceName }, excludePrinter: false);
+
+            // A call superseded during the first request sends no fallback requests at all.
+            if (request != _svrVerDialogRequest) return;
 
             // A name the server does not list is looked up by the model its download came from, or
             // else by the device's hardware IDs.
@@ -90,6 +96,8 @@
                         // Hardware IDs are queried one after another, each costing its own server
                         // round trip, in the order the registry lookup returns them.
                         var byHwid = await DriverServerClient.GetServerVersionsByHwidAsync(_driverServerUrl, hwid);
+                        // Once the dialog is reopened or closed, the remaining IDs are not queried.
+                        if (request != _svrVerDialogRequest) return;
                         // An empty result is skipped so the next ID can still find versions. The
                         // first non-empty list is kept and the loop stops.
                         if (byHwid.Count == 0) continue;
@@ -98,7 +106,8 @@
                     }
             }
 
-            // The dialog was reopened for another driver meanwhile: these rows are not its rows.
+            // The dialog was reopened for another driver, or closed, meanwhile: these rows are not
+            // its rows.
             if (request != _svrVerDialogRequest) return;
             // Collapsed only after the stale check, so a superseded call cannot hide the loading
             // panel of the newer one.
@@ -139,9 +148,8 @@
                     new System.Windows.Media.Animation.DoubleAnimation(
                         0, 1, new Duration(TimeSpan.FromMilliseconds(200))));
                 // Awaiting here yields to the dispatcher, so each row starts its fade 35 ms after
-                // the previous one; with 10 rows the last begins about 315 ms in. The method keeps
-                // running after the dialog is closed and stops once it is reopened, whose rows
-                // replace these.
+                // the previous one; with 10 rows the last begins about 315 ms in. The method stops
+                // at the next check once the dialog is closed or reopened.
                 await Task.Delay(35);
                 if (request != _svrVerDialogRequest) return;
             }
@@ -151,6 +159,10 @@
             // Failures from any lookup or from building rows land here. The message is logged and
             // reuses the empty-state text block that the no-results case also uses.
             App.Log("[SvrVerDialog] Load failed: " + ex.Message);
+            // A superseded or abandoned call only logs: hiding the loading panel or showing the
+            // message now would land on the newer opening's panels, and the message would stay
+            // visible beside its rows.
+            if (request != _svrVerDialogRequest) return;
             SvrDlgLoadingState.Visibility = Visibility.Collapsed;
             TxtSvrDlgEmpty.Text = "Could not load versions: " + ex.Message;
             SvrDlgEmptyState.Visibility = Visibility.Visible;
@@ -159,15 +171,25 @@
 
     // ── Version dialog close handlers ────────────────────────────────────────
 
+    /// <summary>
+    /// Collapses the overlay and raises the request counter, so a lookup or fade-in still running
+    /// for the closed dialog stops at its next check and leaves the panels alone.
+    /// </summary>
     private void CloseSvrVerDialog_Click(object sender, RoutedEventArgs e)
-        => SvrVerDialogOverlay.Visibility = Visibility.Collapsed;
+    {
+        _svrVerDialogRequest++;
+        SvrVerDialogOverlay.Visibility = Visibility.Collapsed;
+    }
 
     /// <summary>
-    /// Clicking the dimmed background closes the dialog the same way as the close button; only the
-    /// overlay is collapsed.
+    /// Clicking the dimmed background closes the dialog the same way as the close button: the
+    /// pending request is abandoned and the overlay is collapsed.
     /// </summary>
     private void SvrVerDialogBg_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        => SvrVerDialogOverlay.Visibility = Visibility.Collapsed;
+    {
+        _svrVerDialogRequest++;
+        SvrVerDialogOverlay.Visibility = Visibility.Collapsed;
+    }
 
     // ── Update History details ─────────────────────────────────────────────
 
